DisplayOptions states several of its rules more than once. The device-independent width and height each repeat the same conversion. The closest-shape search carries a hand-written swap, a nullable running best and a fallback shape that can never be returned. The reference table spells out 2.625 in every row although a constant already holds that value. Anyone adjusting one of these has to find all the copies and work out which branches matter. State each rule once and keep the search easy to read. Every public member must keep its name and give the same results as today, including how ties are settled.

The job of this class is small: read the main display, convert pixels to device-independent units, and find which known shape the screen resembles. The trouble is that the code for it is longer than the rules it expresses. Three of those rules are written several times or wrapped in bookkeeping, so a reader has to compare near-identical lines to be sure that they really agree.

The first case is the pair HeightDp and WidthDp. Each is an eight-line property that fetches a DisplayInfo, divides one dimension by Density and casts to float. Only the dimension differs. Around them, Density, Height, Width and AspectRatio each spell out DeviceDisplay.Current.MainDisplayInfo again, which makes six places that name the source of the same fact.

The second case is NearestNormalAspectRatio. It declares a nullable nearestRatio, sets retVal to ASPECT209, swaps width and height through a temporary, and then loops with a condition that handles both seeding and comparison. The ASPECT209 start value looks like a meaningful fallback, but it is not one. While nearestRatio is null, the first entry always overwrites retVal, and the table is a fixed initializer with six rows, so the start value never survives.

That dead default has already leaked into a comment in Recalculate, which explains that the dictionary key exists because the search returns a key or the ASPECT209 default. The statement is harmless, but it makes the reader reason about a case that cannot occur. Once the search returns only keys taken from the table, the comment can say just that, and it has to be corrected at the same time or it becomes false.

The third case is the density in _referenceDisplays. Every row passes the literal 2.625f, and the summary above the table says that this is the same value as _refDensity. A comment promising that seven numbers agree is weaker than using the constant. I pass _refDensity in each row and let the summary say that every entry uses it. The constant holds the same float value, so the reference displays are built from the same arguments as before.

For the conversion I want a single private property, SizeDp, that returns width and height together as a named tuple. HeightDp and WidthDp then become one-line selections from it. The obvious alternative is to divide Height by Density using the two existing public properties. I reject that because each of those reads the display separately, so the pixels and the density could come from two different moments. Today each dp property takes both from one DisplayInfo, and SizeDp keeps that.

The division also has to stay in double with the cast at the end. Going through the public float properties would round both operands first and could shift the last digit of the result. In SizeDp the expression is still the DisplayInfo value divided by its Density, then cast. Reading WidthDp now computes the height as well, which is one spare division on numbers already in hand. A zero density would not throw either way, since this is floating-point division.

As an example, take a display of 1440 by 3120 pixels at density 3.5. Under the present lines WidthDp is 1440 / 3.5, about 411.43, and HeightDp is 3120 / 3.5, about 891.43. SizeDp forms the same two quotients from the same fields, so both properties give those values again. SizeClass still passes WidthDp to GetSizeClass and therefore receives an unchanged number.

I also add a private MainDisplay property for the lookup itself. It deliberately stores nothing: each access asks DeviceDisplay again, as every property does now. A screen can rotate or a window can move to another monitor, and holding on to an old DisplayInfo would be a change in behaviour that this work has no reason to make. AspectRatio keeps its local variable, so its width and height still come from one reading.

For the search, the swap is really just the long side over the short side, so Math.Max over Math.Min says it directly. The loop is a minimum by distance, which is what MinBy expresses. I considered keeping the loop and only tidying the seed, but that would retain the two variables that must move in step, and those are the part that is hard to read. I import System.Linq explicitly so that the call does not depend on project settings.

Ties need care, because the present condition uses a strict less-than and so keeps the earlier row. MinBy likewise replaces its candidate only when a later key is strictly smaller, so the first of several equal distances wins. The rows stay in their current order and the dictionary is enumerated just as the loop enumerates it. I keep a short comment on this, since the order of the table matters whenever two shapes are equally close.

Take 1080 by 2400 as an input. The present code swaps the two and gets 2400 / 1080, about 2.22; the new expression gets the same quotient from Max and Min, and 2400 by 1080 gives it too. The closest row should be ASPECT209, assuming that WidthRatio and HeightRatio carry the two numbers of the "20:9" label, which is probably so. Either way the distance is computed from the same two members as before.

Degenerate sizes are worth checking as well. For 0 by 0 the ratio is NaN: today the first row seeds the search and no later comparison is true, so the result is ASPECT32. MinBy orders NaN keys as equal and also keeps the first row. With a zero short side and a positive long side the ratio is infinite, every distance is infinite, and both forms again settle on ASPECT32. So even an unready display reading is classified as it is now.

Popups and pages across the application switch on AspectRatio and size themselves from WidthDp, so exact equivalence matters more than brevity here. NearestNormalAspectRatio takes plain floats, so a test can call it without a device. It should pin one size for each of the six shapes, both orientations of a single size, and the 0 by 0 and zero-side inputs that return ASPECT32. The dp properties need a display behind them, so a check there should compare each one with the raw pixels divided by density.

@@ -5,6 +5,7 @@
  * _referenceDisplays. Each Recalculate overload multiplies by a factor built from that entry, and
  * every property read queries the display again.
  */
+using System.Linq;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 
@@ -19,33 +20,36 @@
         {
             get
             {
-                DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+                DisplayInfo displayInfo = MainDisplay;
                 return NearestNormalAspectRatio((float)displayInfo.Width, (float)displayInfo.Height);
             }
         }
 
-        public static float Density => (float)DeviceDisplay.Current.MainDisplayInfo.Density;
+        public static float Density => (float)MainDisplay.Density;
 
-        public static float Height => (float)DeviceDisplay.Current.MainDisplayInfo.Height;
+        public static float Height => (float)MainDisplay.Height;
 
-        public static float HeightDp
+        public static float HeightDp => SizeDp.Height;
+
+        public static WindowSizeClass SizeClass => GetSizeClass(WidthDp);
+
+        public static float Width => (float)MainDisplay.Width;
+
+        public static float WidthDp => SizeDp.Width;
+
+        // Queried on every access, so rotation and display changes are always picked up.
+        private static DisplayInfo MainDisplay => DeviceDisplay.Current.MainDisplayInfo;
+
+        // Display size in device-independent units. Pixels and density come from one DisplayInfo,
+        // so they always belong together.
+        private static (float Width, float Height) SizeDp
         {
             get
             {
-                DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-                return (float)(displayInfo.Height / displayInfo.Density);
-            }
-        }
-        public static WindowSizeClass SizeClass => GetSizeClass(WidthDp);
-
-        public static float Width => (float)DeviceDisplay.Current.MainDisplayInfo.Width;
-
-        public static float WidthDp
-        {
-            get
-            {
-                DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-                return (float)(displayInfo.Width / displayInfo.Density);
+                DisplayInfo displayInfo = MainDisplay;
+                return (
+                    (float)(displayInfo.Width / displayInfo.Density),
+                    (float)(displayInfo.Height / displayInfo.Density));
             }
         }
 
@@ -62,41 +66,20 @@
 
         public static AspectRatio NearestNormalAspectRatio(float width, float height)
         {
-            float? nearestRatio = null;
-            AspectRatio retVal = AspectRatio.ASPECT209;
-
             // Orientation is normalised so the ratio is always long side over short side;
             // 1080x2400 and 2400x1080 both give about 2.22.
-            if(width < height)
-            {
-                var tmp = width;
-                width = height;
-                height = tmp;
-            }
+            float actualRatio = Math.Max(width, height) / Math.Min(width, height);
 
-            float actualRatio = width / height;
-
-            foreach(var kv in _referenceDisplays)
-            {
-                var refDisplay = kv.Value;
-                var referenceRatio = refDisplay.WidthRatio / refDisplay.HeightRatio;
-
-                // The first entry seeds the search, and later entries replace it only when
-                // strictly closer, so a tie keeps the earlier entry.
-                if(nearestRatio == null || Math.Abs(actualRatio - referenceRatio) < Math.Abs(actualRatio - nearestRatio.Value))
-                {
-                    nearestRatio = referenceRatio;
-                    retVal = kv.Key;
-                }
-            }
-
-            return retVal;
+            // MinBy returns the first of equally close entries, so a tie keeps the earlier entry.
+            return _referenceDisplays
+                .MinBy(kv => Math.Abs(actualRatio - kv.Value.WidthRatio / kv.Value.HeightRatio))
+                .Key;
         }
 
         public static double Recalculate(double value)
         {
             // The key always exists here, because NearestNormalAspectRatio returns only keys of
-            // this dictionary or the ASPECT209 default, which is also present.
+            // this dictionary.
             var refDisplay = _referenceDisplays[AspectRatio];
             // Width / Density is the device width in dp, so the factor is that width over the
             // reference width in dp. If the reference Width is 1080 and its Density 2.625, a 1440
@@ -144,17 +127,17 @@
 
         /// <summary>
         /// Candidate shapes for AspectRatio matching and the reference sizes Recalculate scales
-        /// against; every entry uses 2.625, the same value as _refDensity.
+        /// against; every entry uses _refDensity.
         /// </summary>
         private static readonly Dictionary<AspectRatio, ReferenceDisplay> _referenceDisplays =
             new()
             {
-                { AspectRatio.ASPECT32, new ReferenceDisplay("3:2", 1080, 1620, 2.625f) },
-                { AspectRatio.ASPECT43, new ReferenceDisplay("4:3", 1080, 1440, 2.625f) },
-                { AspectRatio.ASPECT53, new ReferenceDisplay("5:3", 1080, 1800, 2.625f) },
-                { AspectRatio.ASPECT169, new ReferenceDisplay("16:9", 1080, 1920, 2.625f) },
-                { AspectRatio.ASPECT1610, new ReferenceDisplay("16:10", 1200, 1920, 2.625f) },
-                { AspectRatio.ASPECT209, new ReferenceDisplay("20:9", 1080, 2400, 2.625f) },
+                { AspectRatio.ASPECT32, new ReferenceDisplay("3:2", 1080, 1620, _refDensity) },
+                { AspectRatio.ASPECT43, new ReferenceDisplay("4:3", 1080, 1440, _refDensity) },
+                { AspectRatio.ASPECT53, new ReferenceDisplay("5:3", 1080, 1800, _refDensity) },
+                { AspectRatio.ASPECT169, new ReferenceDisplay("16:9", 1080, 1920, _refDensity) },
+                { AspectRatio.ASPECT1610, new ReferenceDisplay("16:10", 1200, 1920, _refDensity) },
+                { AspectRatio.ASPECT209, new ReferenceDisplay("20:9", 1080, 2400, _refDensity) },
             };
     }
 }
